The loopback web method helper builds its constructor as one long block. The host and port prefix is spelled out twice, once for the URL and once for the listener. The whole request-serving loop is an inline lambda, and it re-encodes the same reply body on every request. The helper should read as a short setup step plus a separate serving routine, with no change to what tests see.

Today the `WebMethod` constructor does everything in one place. It probes a free port, then formats the loopback root twice: once inside `Url` with `Service.asmx/Method` appended, and once as the listener prefix. Then it starts the listener and hands `Task.Run` an async lambda that holds the full accept–read–reply loop. Inside that loop, `System.Text.Encoding.UTF8.GetBytes(body)` runs once per request, although `body` never changes for the life of the server. The two copies of the prefix can drift apart without anyone noticing. If one is edited, the listener would answer on a root the `Url` does not point at, and the tests would fail.

I want to build the root string once and derive `Url` from it. The serving loop moves into a private async `Serve(HttpStatusCode status, byte[] body)` method placed after `Dispose`, and the constructor encodes the body once and passes the bytes in. That way the constructor shows only setup, and the loop gets a name and a readable shape. I keep `Task.Run` and do not call `Serve` directly. One provider test builds its server inside `LibraryHost.Run`, on the dispatcher thread. A direct call would capture that synchronization context, and every continuation of the loop would then queue onto the same dispatcher the test is awaiting on. Running it on the thread pool, as it does now, avoids that. I could also pull the port probe out into a helper, but the loop is the real noise and the probe is only four lines. Keeping it in place limits the change to the two things that repeat.

The behaviour seen from outside stays the same. For a probed port of 5000, the present code sets `Url` to the loopback root with `:5000/Service.asmx/Method` and registers the prefix ending in `:5000/`. The new code derives both from one `root`, so the values are identical. For a POST of `accountId=7&productId=4`, the loop still reads the form, adds it to `Forms` under the same lock, sets the status, writes the UTF-8 bytes of the body and closes the response. With an empty payload the encoded array is empty, just as the per-request encoding gave before.

There is one edge worth naming. Encoding moves from the first request to construction, so a null `body` would now throw `ArgumentNullException` from the constructor instead of failing silently inside the background loop. The provider tests always pass a real string, either an empty payload or the `Asmx` envelope, so nothing they do changes. When `Dispose` closes the listener, `GetContextAsync` still faults the detached task exactly as before. I leave that alone, since changing it would be a behaviour change and not a simplification.

No test needs to change. The existing provider tests already pin the two facts this depends on. The first is that `server.Url` reaches the listener, because `Forms` holds exactly one form. The second is that status and body come back as given, because an OK envelope yields ads and the failure statuses yield an empty list.

@@ -60,25 +60,12 @@
             probe.Start();
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            Url = $"http://127.0.0.1:{port}/Service.asmx/Method";
-            _Listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            var root = $"http://127.0.0.1:{port}/";
+            Url = root + "Service.asmx/Method";
+            _Listener.Prefixes.Add(root);
             _Listener.Start();
-            _ = Task.Run(async () =>
-            {
-                while (_Listener.IsListening)
-                {
-                    var context = await _Listener.GetContextAsync();
-                    using (var reader = new StreamReader(context.Request.InputStream))
-                    {
-                        var form = await reader.ReadToEndAsync();
-                        lock (Forms) Forms.Add(form);
-                    }
-                    context.Response.StatusCode = (int)status;
-                    var bytes = System.Text.Encoding.UTF8.GetBytes(body);
-                    await context.Response.OutputStream.WriteAsync(bytes);
-                    context.Response.Close();
-                }
-            });
+            var bytes = System.Text.Encoding.UTF8.GetBytes(body);
+            _ = Task.Run(() => Serve(status, bytes));
         }
 
         /// <summary>The envelope an ASMX method wraps its string reply in.</summary>
@@ -86,5 +73,21 @@
             $"<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<string xmlns=\"http://tempuri.org/\">{WebUtility.HtmlEncode(payload)}</string>";
 
         public void Dispose() => _Listener.Close();
+
+        async Task Serve(HttpStatusCode status, byte[] body)
+        {
+            while (_Listener.IsListening)
+            {
+                var context = await _Listener.GetContextAsync();
+                using (var reader = new StreamReader(context.Request.InputStream))
+                {
+                    var form = await reader.ReadToEndAsync();
+                    lock (Forms) Forms.Add(form);
+                }
+                context.Response.StatusCode = (int)status;
+                await context.Response.OutputStream.WriteAsync(body);
+                context.Response.Close();
+            }
+        }
     }
 }
